Permission buttons that always grant or always withdraw a permission still have to supply a [CANUSE] value, because only the "save" action is accepted. Let page authors write the action types "allow" and "deny" instead, with the outcome fixed by the action. Existing "save" markup must behave as before.

Draw switches on ActionType and knows a single case, "save"; every other word gets the ErrorInSave message. Under "save", the value of CanUse comes only from the compiled [CANUSE] tag passed through Code.CheckBoolean. A button whose whole purpose is to grant therefore has to carry a constant in that tag. If the tag is forgotten, the policy is still saved, with whatever CheckBoolean returns for the missing text, so the intent of the button rests on a detail that is easy to leave out.

I want the action word itself to carry the decision. The smallest way is to let SavePermission take an optional nullable boolean after its present parameters and have the two new cases pass true or false. Separate methods for granting and withdrawing would repeat the id and user handling and the call to UserPolicyHandler.Save for one differing value. Rewriting UltraCode to inject a [CANUSE] tag would be roundabout and would run a constant through the short code compiler for nothing. A null default keeps the existing five-argument call valid, and Draw keeps its signature, which matters because the platform registers it under "Permission".

Take the action "allow" with permission id 12, user id 7 and no [CANUSE]. Today it falls to the default case and returns the ErrorInSave message without saving. With the change it reaches SavePermission with true, so the policy handed to Save has CanUse true. The same tags with "deny" hand over false. For "save" the argument is null, so the expression falls through to CheckBoolean on the compiled tag exactly as now.

One case needs a decision: "allow" together with a contradictory [CANUSE]. I let the action win and do not compile the tag at all, since two sources of truth would bring the ambiguity back. The permission id stays required for all three actions, and the comments that call "save" the only action have to follow. Tests should pin CanUse for "allow" and "deny" with the tag absent and contradictory, that "save" still follows its tag, and that an unknown action still gets the ErrorInSave message.

@@ -1,7 +1,8 @@
 /*
- * Saves one user's permission from tags in UltraCode. Draw accepts only the "save" action.
- * SavePermission needs a numeric [PERMISSIONID], builds a disposable UserPolicy from it plus
- * [USERID] and [CANUSE], and stores it through UserPolicyHandler.
+ * Saves one user's permission from tags in UltraCode. Draw accepts the "save", "allow" and "deny"
+ * actions. SavePermission needs a numeric [PERMISSIONID], builds a disposable UserPolicy from it
+ * plus [USERID] and [CANUSE], and stores it through UserPolicyHandler. "allow" and "deny" fix the
+ * CanUse value themselves and ignore [CANUSE].
  */
 using System.Data.Common;
 
@@ -26,12 +27,16 @@
         switch (ActionType)
         {
             case "save": return SavePermission(User, RunOption, UltraCode, DataRow, BaseDetail);
+            case "allow": return SavePermission(User, RunOption, UltraCode, DataRow, BaseDetail, true);
+            case "deny": return SavePermission(User, RunOption, UltraCode, DataRow, BaseDetail, false);
             default: return new FunctionResult(User.Message(Messages.ErrorInSave));
         }
     }
 
+    // FixedCanUse is the value to store whatever the tags say. When it is null, the value is read
+    // from [CANUSE].
     public static FunctionResult SavePermission(AdvUser User, RunOption RunOption,
-            string UltraCode, AdvDataRow DataRow, JsonList BaseDetail)
+            string UltraCode, AdvDataRow DataRow, JsonList BaseDetail, bool? FixedCanUse = null)
     {
         // The permission id is the one required tag. If its compiled text does not parse as an
         // int, nothing is saved and the method drops to the Warning and not-enough-columns result
@@ -46,9 +51,10 @@
             if (int.TryParse(ShortCodes.Compile(User, RunOption, Code.GetTagBetween(UltraCode, "[USERID]", "[/USERID]"), DataRow, BaseDetail), out value))
                 Item.UserId = value;
 
-            // Even a missing [CANUSE] tag goes through Code.CheckBoolean, so CanUse is always
-            // assigned from whatever that call returns.
-            Item.CanUse = Code.CheckBoolean(ShortCodes.Compile(User, RunOption, Code.GetTagBetween(UltraCode, "[CANUSE]", "[/CANUSE]"), DataRow, BaseDetail));
+            // A fixed value wins and [CANUSE] is not compiled at all. Without one, even a missing
+            // [CANUSE] tag goes through Code.CheckBoolean, so CanUse is always assigned.
+            Item.CanUse = FixedCanUse
+                ?? Code.CheckBoolean(ShortCodes.Compile(User, RunOption, Code.GetTagBetween(UltraCode, "[CANUSE]", "[/CANUSE]"), DataRow, BaseDetail));
 
             SqlResult Result = UserPolicyHandler.Save(User, RunOption, Item);
             if (Result.ResultType == ResultType.Success)
